When a restart is asked for while the board is missing or still moving, nothing is reset, yet the rest of the game is told that a restart happened. The restart, new game and start game callbacks all fire over the old board, mode data is reported, and the game-over route also moves on to the HUD, in multiplayer too. A restart the board cannot take should leave everything as it was: no report, no callbacks, no change of menu or HUD, and the player free to ask again. ElriLio2 games should restart exactly as they do today.

The fault sits between RestartCoroutine and the two routes that use it. RestartCoroutine opens with a check: if BoardBehaviour.Me is null or BoardBehaviour.Me.IsMoving is true, it clears isRestarting and returns before touching anything. It is a void method, so whoever calls it has no way to learn that it declined. The comment on that check even admits the consequence, that the caller's callbacks still run afterward.

In PopupResult that means a Yes always ends with GUtility.OnGameRestart, GUtility.OnNewGame and GUtility.startGame being invoked, whether or not the board was reset. Listeners to those callbacks presumably set up their own state for a fresh game, so they would be starting over while the board still holds the old position and the mode values are the old ones. The game is then in two states at once, and nothing later in this flow puts that right.

The menu route has the same flaw and a little more. RestartFromMenu leaves the game-over state and shows the HUD with true, or in multiplayer shows the HUD with false, and then fires the same three callbacks. If the board declined, the player is taken out of the game-over menu into a game that was never restarted, which is worse than a press that does nothing.

There is a third effect in the dialog route. ReportModeData is called before the restart is attempted, so a declined restart still sends a report for a game that is carrying on. The position of that call looks deliberate, since the report probably reads the values that the reset is about to clear. I want to keep it ahead of the reset and yet skip it when no reset is coming.

That last point settles the shape of the fix. The obvious small step is to let RestartCoroutine return a bool and have both routes look at it. It would cure the callbacks and the menu, but by the time the answer arrives the report has already gone out. Asking the question before doing anything covers all of it, so I move the condition into a small CanRestart method, and both routes consult it first.

CanRestart has to know about the game mode. Today an ElriLio2 game goes through RestartCoroutineCC2 and never meets the board check, so testing the shared board for that mode could refuse restarts that work now. The method therefore answers true straight away for GameModes.ElriLio2 and only looks at BoardBehaviour.Me for the others. The condition itself is the present one turned round: a board that exists and is not moving.

I also consider holding a confirmed restart until the board comes to rest and then running it. It is kinder to a player who pressed Yes, but it needs something to wait on the board, and if the board goes away during the wait the static isRestarting flag could stay true and block every later restart. Declining cleanly and letting the player press again is smaller and safer, and it matches what the present check already intends.

Take the dialog route in a mode other than ElriLio2, with result equal to 1 and IsMoving true. Under the present code the report goes out if ElriLio.Analytics.ins is set, RestartCoroutine returns at its check, and all three callbacks fire. With the new condition, result == 1 holds but CanRestart gives false, so control goes to the else branch, which only sets isRestarting to false. With IsMoving false the same press reports, resets and fires the callbacks in the same order as now. A result of 0 takes the else branch in both cases.

From the menu, take RestartFromMenu(true) with BoardBehaviour.Me null. At present the flag goes up, the reset is skipped, the HUD is shown with false and the callbacks run. With the new check the body is not entered at all, so the flag is never raised and the HUD stays untouched. The method stays void with the same optional parameter, so existing calls keep compiling. It still has to be checked that no multiplayer caller relies on the HUD appearing without a board.

The three callback invocations are written out in full in both routes. Since the point of this work is that they belong to a restart that really took place, I put them in one private method, FireRestartCallbacks, with the same null tests and the same order, and say so in its summary. Each route calls it where its own copy stands, so on the menu route the callbacks still come after the HUD is shown.

With the check done beforehand, RestartCoroutine no longer needs its early return, and keeping a second silent one would bring back the very gap I am closing. It still sets IsMoving to true as its first step, which now makes CanRestart refuse a further request while that flag stays set. That helps a quick second press from the menu, which today could reach the GameOverSubState cast after that state has already been left. The comments that describe the old behaviour, in the file header and beside IsMoving, need to follow. GameScene creates this button both on the HUD and in a window, and neither use depends on anything I alter.

A test should pin down each refusal separately: a null board and a moving board, through the dialog and through the menu, with multiplayer on and off. In each case none of the three callbacks is invoked, no report is made, the HUD and active state are unchanged, and a following request is accepted once the board is at rest. Two more cases guard what must not move: a board at rest gives one call to each callback in the order restart, new game, start game, and an ElriLio2 game restarts even when BoardBehaviour.Me is null.

@@ -1,9 +1,10 @@
 /*
  * Restarts the current game, either after a Yes/No confirmation during play or straight from the
  * game-over menu. A static isRestarting flag blocks a second restart while the dialog is open or a
- * restart runs, and it is cleared on No or once the reset call returns. ElriLio2 games use their
- * own restart call; other modes reset the shared board and mode values. After that, the restart,
- * new game and start game callbacks fire in that order.
+ * restart runs, and it is cleared on No, on a Yes that the board cannot take, or once the reset
+ * call returns. ElriLio2 games use their own restart call; other modes reset the shared board and
+ * mode values. After that, the restart, new game and start game callbacks fire in that order. A
+ * restart that the board cannot take changes nothing and fires none of them.
  */
 using ElriLio;
 using Valtanix;
@@ -41,9 +42,11 @@
         // Unsubscribes first so this handler runs once per dialog, whatever the answer.
         MessageDialog.ButtonPressed -= PopupResult;
 
-        if (result == 1)
+        // Yes only counts while the board can take a restart; otherwise the game carries on as it
+        // was and the player can ask again.
+        if (result == 1 && CanRestart())
         {
-
+            // Reported only when the restart goes ahead, and before anything is reset.
             if (ElriLio.Analytics.ins != null)
             {
                 ElriLio.Analytics.ins.ReportModeData();
@@ -59,20 +62,7 @@
                 RestartCoroutine();
             }
 
-            if (GUtility.OnGameRestart != null)
-            {
-                GUtility.OnGameRestart();
-            }
-
-            if (GUtility.OnNewGame != null)
-            {
-                GUtility.OnNewGame();
-            }
-
-            if (GUtility.startGame != null)
-            {
-                GUtility.startGame(GUtility.Me.gameMode);
-            }
+            FireRestartCallbacks();
         }
         else
         {
@@ -80,17 +70,24 @@
         }
     }
 
+    /// <summary>
+    /// ElriLio2 restarts through its own call and is never held back here. Other modes need a
+    /// board that exists and is not moving.
+    /// </summary>
+    private static bool CanRestart()
+    {
+        if (GUtility.Me.gameMode == GameModes.ElriLio2)
+        {
+            return true;
+        }
+
+        return BoardBehaviour.Me != null && !BoardBehaviour.Me.IsMoving;
+    }
+
+    // Callers ask CanRestart first, so the board exists and is at rest here.
     private static void RestartCoroutine()
     {
-        // With no board, or a board still moving, it clears the flag and resets nothing, though
-        // the caller's callbacks still run afterward.
-        if (BoardBehaviour.Me == null || BoardBehaviour.Me.IsMoving)
-        {
-            isRestarting = false;
-            return;
-        }
-
-        // Marks the board as moving, so another call here returns early while the flag stays set.
+        // Marks the board as moving, so CanRestart refuses another restart while this stays set.
         BoardBehaviour.Me.IsMoving = true;
 
         // Power and undo costs restart at half the mode's cost with integer division, for example
@@ -140,10 +137,11 @@
     /// <summary>
     /// Skips the dialog. Outside multiplayer, the active state must be a GameOverSubState for the
     /// cast; it is left before the HUD is shown with true. Multiplayer shows the HUD with false.
+    /// When the board cannot take a restart, the menu, the HUD and the callbacks are left alone.
     /// </summary>
     public static void RestartFromMenu(bool multiplayer = false)
     {
-        if (!isRestarting)
+        if (!isRestarting && CanRestart())
         {
             isRestarting = true;
 
@@ -166,20 +164,28 @@
                 AppModule.ShowGameHUD(false);
             }
 
-            if (GUtility.OnGameRestart != null)
-            {
-                GUtility.OnGameRestart();
-            }
+            FireRestartCallbacks();
+        }
+    }
 
-            if (GUtility.OnNewGame != null)
-            {
-                GUtility.OnNewGame();
-            }
+    /// <summary>
+    /// Tells the rest of the game about a restart. Call it only after one has really been made.
+    /// </summary>
+    private static void FireRestartCallbacks()
+    {
+        if (GUtility.OnGameRestart != null)
+        {
+            GUtility.OnGameRestart();
+        }
 
-            if (GUtility.startGame != null)
-            {
-                GUtility.startGame(GUtility.Me.gameMode);
-            }
+        if (GUtility.OnNewGame != null)
+        {
+            GUtility.OnNewGame();
+        }
+
+        if (GUtility.startGame != null)
+        {
+            GUtility.startGame(GUtility.Me.gameMode);
         }
     }
 }
